A capsule chip in a message cuts its name off with an ellipsis at one fixed width. A view with plenty of room cannot allow more, and a narrow one cannot ask for less. Once a name is cut, the chip offers no way to read the rest, so two capsules with the same long beginning look identical.

Let each message view choose how wide a chip's name may grow, with today's limit as the default. When a name is cut, hovering the chip should show it in full, along with any hint the chip already has. Names that fit should behave as they do now.

The name inside a capsule chip is a TextBlock with NoWrap, CharacterEllipsis trimming and a MaxWidth written as the literal 220. That literal is the whole policy: the host of the view has no say in it, whatever the space around the message. The font size, by contrast, is taken from the control, so a larger FontSize makes the same name reach 220 sooner and lose more of its letters.

The second half of the need is what happens after the cut. The trimmed text is all the reader gets, because nothing near the chip's construction reacts to the name being too long. The raw token rides in the container's Tag, but that serves copying and is not something a reader sees. Two capsules whose names differ only near the end therefore render as the same chip.

I make the limit a dependency property, ChipNameMaxWidth, beside CapsuleNames. The view's other options are already registered that way with OnContentChanged as their callback, so a new limit goes through the same path and can be bound or styled from XAML. A plain CLR property would not give that, and a resource lookup would apply one value to every view that shares the resource, while the wish is for a choice per view. The default is 220.0, so a host that sets nothing gets the limit it has now.

The value is handed straight to MaxWidth, which rejects NaN and negative numbers. Without a check of its own, a bad value would be accepted by the property and fail only later, while a chip is being built, far from the line that set it. A validation callback on the registration refuses it at once. Positive infinity passes, because MaxWidth accepts it and it is the natural way to say that names are never cut.

For the full name I need to know whether the text is really cut. Asking the TextBlock is awkward: at this point it has not been laid out, it is not yet in the document to inherit the font family, and its desired width would be capped by MaxWidth anyway. So a small helper, ChipNameWidth, measures the name with FormattedText, using the control's own family, style, stretch and size and the semi-bold weight the TextBlock uses. Putting the name in the tooltip of every chip would be simpler, but it would repeat what is already readable and alter chips whose names fit.

The tooltip is settled after the click handling, so that a hint already placed on the chip survives. If ToolTip is a string by then, the full name goes on the first line and the hint below it; otherwise the name stands alone. A clickable chip probably carries such a hint, and a chip that cannot be clicked probably carries none, so both branches matter.

Take a name that measures 300 units. Today it is cut at 220 and hovering adds nothing about the name. With the default limit it is still cut at 220, but the tooltip now holds the whole name. With the limit at 320 it is drawn complete and the tooltip is left alone. A name of 120 units under the default gives the same chip and the same tooltip as now. The comparison is strict, so a name of exactly 220 counts as fitting, which agrees with MaxWidth being an inclusive bound.

A test should pin the default of 220, the refusal of NaN and of a negative value, the TextBlock's MaxWidth following the property, and the tooltip in three cases: fitting name, cut name without a hint, cut name with one. It should also confirm that the container's Tag is still the raw token, since copying relies on it. One thing still has to be checked by hand: how the control settles its own width when a generous limit lets a chip grow well past the text it stands for.

@@ -57,6 +57,16 @@
         DependencyProperty.Register(nameof(CapsuleNames), typeof(IReadOnlyList<CapsuleChip>), typeof(PlainMessageView),
             new PropertyMetadata(null, OnContentChanged));
 
+    /// <summary>
+    /// Widest a capsule chip's name may grow, in device-independent units, before it is cut with an
+    /// ellipsis. Positive infinity never cuts. NaN and negative values are refused, as
+    /// FrameworkElement.MaxWidth would refuse them.
+    /// </summary>
+    public static readonly DependencyProperty ChipNameMaxWidthProperty =
+        DependencyProperty.Register(nameof(ChipNameMaxWidth), typeof(double), typeof(PlainMessageView),
+            new PropertyMetadata(220.0, OnContentChanged),
+            value => value is double width && !double.IsNaN(width) && width >= 0);
+
     /// <summary>Invoked with the agent id when an @-mention is clicked, to open
     /// that agent's conversation.</summary>
     public static readonly DependencyProperty MentionCommandProperty =
@@ -83,6 +93,12 @@
     {
         get => (IReadOnlyList<CapsuleChip>)GetValue(CapsuleNamesProperty);
         set => SetValue(CapsuleNamesProperty, value);
+    }
+
+    public double ChipNameMaxWidth
+    {
+        get => (double)GetValue(ChipNameMaxWidthProperty);
+        set => SetValue(ChipNameMaxWidthProperty, value);
     }
 
     static PlainMessageView()
@@ -334,7 +350,7 @@
                 FontWeight = FontWeights.SemiBold,
                 FontSize = FontSize,
                 Foreground = Foreground,
-                MaxWidth = 220,
+                MaxWidth = ChipNameMaxWidth,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.NoWrap,
                 VerticalAlignment = VerticalAlignment.Center
@@ -366,6 +382,12 @@
                     if (MentionCommand is { } command && command.CanExecute(agentId)) { command.Execute(agentId); args.Handled = true; }
                 };
             }
+            // A name wider than the limit is drawn cut, so the tooltip carries it in full, above the
+            // hint the chip may already have.
+            if (ChipNameWidth(display) > ChipNameMaxWidth)
+                chip.ToolTip = chip.ToolTip is string hint
+                    ? display + Environment.NewLine + hint
+                    : display;
             // The raw token rides in Tag so copying can re-emit it.
             var container = new InlineUIContainer(chip) { BaselineAlignment = BaselineAlignment.TextBottom, Tag = raw };
             target.Add(container);
@@ -376,6 +398,18 @@
         if (!any) return false;
         if (rest.Length > 0) target.Add(new Run(rest));
         return true;
+    }
+
+    // The uncut width of a chip's name, measured in the semi-bold face the chip
+    // draws it with. The chip's own TextBlock cannot tell yet: it has no layout
+    // and its MaxWidth would cap the answer.
+    private double ChipNameWidth(string name)
+    {
+        var typeface = new Typeface(FontFamily, FontStyle, FontWeights.SemiBold, FontStretch);
+        var ft = new FormattedText(name, CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, typeface, FontSize,
+            Foreground ?? Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        return ft.WidthIncludingTrailingWhitespace;
     }
 
     private void AddSpan(InlineCollection target, MarkdownSpan span)
